Two e-mail list rows that have not been stored yet always compare as equal, whatever address they hold or whichever record they belong to, because both still have an EmAzon of 0. Looking up or removing a new address in a list can therefore hit a different new address. Unsaved OpusOhEmailLista rows should be equal only when they belong to the same record and carry the same address, ignoring letter case and surrounding blanks. A row without an address should equal only itself. Stored rows must keep comparing by EmAzon, and hash codes must not change.

The comparison in Equals ends by checking that the other object is not null and that both EmAzon values match. For rows that came from the database this is right, since EmAzon is their key. For a row just built in memory it is not, because the default constructor sets m_em_azon to 0 and it probably stays there until the row is stored. Two such rows have the same number without having anything else in common.

Take two new rows, both with EmAzon 0, EmAkAzon 12 and EmJgAzon 3, one with the address "anna@example.com" and the other with "bela@example.com". The present return expression compares 0 with 0 and answers true. The address, which is the whole point of an e-mail list entry, never enters the decision, and neither does the record the row belongs to.

This matters because OpusOhTorzs keeps its rows in an IList of OpusOhEmailLista, and the usual list operations rely on Equals. With the two rows above in an ordinary list, asking for the second one to be removed takes out the first, because the search stops at the first element that claims to be equal. A check for whether a new address is already present says yes as soon as any other unsaved row is there.

The cause is that 0 is treated as an identity when it really means that there is none yet. I give that value a name, UnsavedAzon, and use it both in the default constructor and in the comparison, so that the two cannot drift apart. I assume that the database never hands out 0 as a real key; that is probably so for a generated key, but the mapping is the place to confirm it.

The simplest cure would be to say that an unsaved row equals nothing but itself. I decide against it because it throws away something useful: two new rows with the same address under the same record are equal today, and code that looks for duplicates before saving may depend on that answer. So for unsaved rows I compare what the entry consists of, namely EmAkAzon, EmJgAzon, the OpusOhTorzs reference and the address.

Including the reference to OpusOhTorzs needs a reason. A new row may be attached to its parent object before any numeric key is filled in, so two rows under different new parents can both have zeros in their number fields. Comparing the references keeps them apart. I use ReferenceEquals rather than the parent's own Equals, because that class may well have the same weakness with unsaved objects, and leaning on it would let the error back in. The price is that a row with a parent attached does not equal a loose row that only has matching numbers. I accept that, since loosening the rule for a missing parent would make equality non-transitive.

For the address I ignore letter case and surrounding blanks. Two spellings that differ only in that way are the same mailbox in practice, and they already compare as equal today, so a stricter test would change an answer that nobody needs changed. This applies to the comparison only. The stored text is left exactly as the caller supplied it, because altering it on assignment could make the persistence layer see loaded rows as modified and write them back.

A missing address is a separate case. The default constructor starts with an empty string, while the property can hold null, so both have to be treated alike. Two freshly created rows that are still blank have nothing that identifies them, and calling them the same entry would recreate the fault for someone who adds two empty rows and then fills them in. I therefore let a blank row match no other row. That rule suits only two distinct objects, so Equals has to settle the case of an object compared with itself before it gets this far.

The hash code deserves care, since equal objects must give equal hashes. The present calculation starts from 57 and multiplies by 27 and by the key, so a row with EmAzon 7 gives 10773 and every unsaved row gives 0. That satisfies the contract under the new rule as well, because any two equal unsaved rows share the 0. I leave the arithmetic alone and only write down why 0 is intended.

It is tempting to mix the address into the hash for better spread. The drawback is that the address of a new row can be edited, and a row already sitting in a hash-based collection would then no longer be found. A constant 0 puts unsaved rows in one bucket, which costs little when only a handful are pending, and it stays put while the user types. The hash still changes once a key is assigned, exactly as it does now, and I do not try to solve that here.

With the new logic, the two rows from the earlier example have equal keys of 0, go on to the comparison of their contents, and come out unequal because the addresses differ. If the second one held " Anna@Example.com " instead, trimming and the case-insensitive comparison would make the two equal, as they are today. A pair with EmAzon 7 on both sides is still equal even when the addresses differ, and 7 against 8 is still unequal, since the contents are consulted only when both keys are 0.

Tests should pin those outcomes, along with two blank rows being unequal, null behaving like an empty address, and rows with the same address but different EmAkAzon, EmJgAzon or parent being unequal. Each unequal pair should be checked in both directions, and each equal pair should also be checked for matching hash codes. One more worthwhile test puts two new addresses in a list, removes the second and expects the first to remain. The helper methods can stay private, so nothing in the public shape of the entity or in its mapping has to change.

@@ -4,10 +4,17 @@
     
     /// <summary>
     /// Data Access Entity for table OpusOhEmailLista
+    /// A stored row is identified by EM_AZON, a row that is not stored yet
+    /// by the record it belongs to and its e-mail address.
     /// </summary>
     [Serializable]
     public class OpusOhEmailLista : EntityBase
     {
+        /// <summary>
+        /// Value of EM_AZON as long as the row is not stored.
+        /// </summary>
+        private const int UnsavedAzon = 0;
+
         private int m_em_azon;
         private int m_em_ak_azon;
         private string m_em_cim;
@@ -19,7 +26,7 @@
         /// </summary>
         public OpusOhEmailLista() 
         {
-            m_em_azon = 0;
+            m_em_azon = UnsavedAzon;
             m_em_ak_azon = 0;
 			m_em_cim = string.Empty;
             m_em_jg_azon = 0;
@@ -79,6 +86,9 @@
 
         /// <summary>
         /// Determines whether the specified OpusOhEmailLista is equal to the current OpusOhEmailLista.
+        /// Stored rows are equal when their EM_AZON is the same. Rows that are not stored yet
+        /// all have the same EM_AZON, so they are equal only when they belong to the same record
+        /// and hold the same e-mail address.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,12 +104,18 @@
 
             OpusOhEmailLista next = obj as OpusOhEmailLista;
 
-            return next != null
-                && m_em_azon == next.EmAzon;
+            if (next == null || m_em_azon != next.EmAzon)
+            {
+                return false;
+            }
+
+            return m_em_azon != UnsavedAzon || IsSameUnsavedRow(next);
         }
 
         /// <summary>
         /// Returns the hash code for this instance.
+        /// It is 0 for every row that is not stored yet: equal unsaved rows need the same
+        /// hash code, and it must not change while the e-mail address is being edited.
         /// </summary>
         public override int GetHashCode()
         {
@@ -108,5 +124,35 @@
             
             return hash;
         }
+
+        /// <summary>
+        /// Determines whether another row that is not stored yet means the same list entry as this one.
+        /// A row without an e-mail address never matches another row.
+        /// </summary>
+        private bool IsSameUnsavedRow(OpusOhEmailLista next)
+        {
+            string address = NormalizeAddress(m_em_cim);
+
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            // The parent may be attached before the numeric keys are known,
+            // therefore the reference has to match as well.
+            return m_em_ak_azon == next.EmAkAzon
+                && m_em_jg_azon == next.EmJgAzon
+                && object.ReferenceEquals(m_OpusOhTorzs, next.OpusOhTorzs)
+                && string.Equals(address, NormalizeAddress(next.EmCim), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the e-mail address without surrounding blanks, for comparison only.
+        /// A missing address is returned as an empty string.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address == null ? string.Empty : address.Trim();
+        }
     }
 }
